The ARP sweep in WiFiAT_Class works out how many units with the expected MAC prefix answer on the local network, but it forgets which addresses they were. The caller learns only whether the sweep ran, and has to search again some other way to talk to any unit it found. The sweep should keep each unit it finds, both address and MAC, so callers can list the units, count them, or look one up by MAC once the sweep is done. It should also do this safely while another thread reads the results.

StartUpClientIP_SearchARP parses the own address and keeps its first three bytes. It then walks the last octet from 1 to 255, skipping the own address, and calls GetMacAddr_SendARP for each candidate. When the call returns 0 and the first three bytes of MacAddr equal the constant prefix in CONST, it increments UnitSearch. It stops once UnitSearch reaches SearchUnitVol. The only thing that leaves the method is the bool, and that bool is false only when the own address fails to parse. UnitSearch is a local, so even the count of hits is lost on return. The ip and MacAddr of each hit are discarded as well, although the code already holds both at the moment of the hit.

The sweep is the expensive part of the job. Each candidate costs an ARP round trip, and unanswered addresses cost a timeout. Throwing away its results means any caller that wants to connect to a unit has to repeat the work or find the unit some other way. The class already has a ListClientInfo field that the sweep never fills. Its element type, Struct_ClientInfo, is defined elsewhere, probably in BaseForm, and I do not know its fields, so I will not guess at them or fill that list from here. The new record uses only standard types: System.Net.IPAddress for the address and PhysicalAddress for the MAC. PhysicalAddress lives in System.Net.NetworkInformation, which the file already imports.

I keep two parallel lists, ListFoundUnitIP and ListFoundUnitMAC, with address and MAC at the same index. They sit next to a dedicated lock object, LockFoundUnit. This follows the pattern the file already uses for ListInfoCID and LockInfoCID, where a public list is paired with a separate object for lock, so it fits the class's style. A new struct would need a new type. Reusing StructInfoCID or Struct_ClientInfo would mean relying on shapes I cannot confirm. Two parallel lists guarded by one lock stay consistent as long as every add and every clear touches both inside the same lock block, and I make sure of that.

The sweep can take a long time, so it is probably run away from the UI thread. For that reason I do not hold the lock for the whole sweep. Holding it across up to 255 ARP calls would block any reader for the full duration. Instead the method takes the lock briefly: once at the start to clear both lists, and once per hit to append the address and MAC together. A reader that polls during the sweep therefore sees a growing, always-paired prefix of the results, never a half-written entry.

The clearing happens before the own address is parsed. A call with an unparsable address still returns false, but it also leaves an empty record rather than the results of some earlier sweep on a different network. I think that is the less surprising outcome. The record always describes the most recent call, and a failed call found nothing. The doc comment on the method says this explicitly, because it is a change a caller could notice.

For the MAC, I wrap a clone of MacAddr in PhysicalAddress. MacAddr is created fresh on every iteration, so the sweep itself would not overwrite it. But it is passed by ref to GetMacAddr_SendARP, and I would rather the stored PhysicalAddress not share an array with anything outside the loop. The clone costs six bytes per hit. The ip value is also created fresh on every iteration by new System.Net.IPAddress(ownBytes), so storing that reference directly is safe. ownBytes is mutated each pass, but the IPAddress constructor copies it.

Readers get small methods rather than being told to lock the public lists themselves, though the lists stay public, matching ListInfoCID. GetFoundUnitCount returns the count under the lock. GetFoundUnitIP and GetFoundUnitMAC return the entry at an index, or null when the index is out of range, which keeps the class free of thrown exceptions the way GetContainIPstrFromAP prefers a false over an exception. GetFoundUnitIPStrList returns a fresh list of dotted strings, copied under the lock, so the caller can iterate it while a new sweep clears and refills the originals. FindFoundUnitIPByMAC takes a MAC as text and returns the matching address or null.

For the MAC lookup I avoid PhysicalAddress.Parse, because which separators it accepts depends on the runtime version. Instead I strip '-' and ':' from the input, trim it and convert it to upper case. I then compare the result with PhysicalAddress.ToString(), which yields twelve upper-case hex digits with no separators. So "00-1a-2b-3c-4d-5e", "00:1A:2B:3C:4D:5E" and "001A2B3C4D5E" all match the same entry. If the same MAC were ever recorded at two addresses, the lookup returns the first in sweep order, which is the lowest last octet.

Now an example under the present lines. OwnIpAddressStr is "192.168.1.10" and SearchUnitVol is 2, and units with the matching prefix answer at 192.168.1.20 and 192.168.1.35. The method returns true after the reply from .35, and nothing else survives. Under the new lines it still returns true at the same point and sends exactly the same ARP requests. In addition, ListFoundUnitIP holds 192.168.1.20 and 192.168.1.35 in that order, ListFoundUnitMAC holds the two MACs at the same indices, GetFoundUnitCount returns 2, and GetFoundUnitIPStrList returns "192.168.1.20" and "192.168.1.35".

A second example: a sweep has already recorded units, and then the method is called with "abc". Today it returns false and has no record to speak of. With the change it first clears both lists, then fails to parse and returns false, so GetFoundUnitCount returns 0 and GetFoundUnitIP(0) returns null.

Some edge cases need checking. With SearchUnitVol of 0 or less, the existing comment says the sweep ends at the first successful ARP reply from any device. If that first reply has the matching prefix, it is recorded before the break, because recording happens right after UnitSearch++ and before the break check. If the first reply does not match, the record stays empty. A non-matching reply never enters the record at all, because recording sits inside the prefix comparison. The own address is never recorded, because the Equals check skips it before any ARP call.

Nothing the method returns or sends changes. The loop bounds, the skip of the own address, the prefix comparison, the stop condition and the bool results all stay as they are. The existing field names are untouched. The new fields are initialised in the constructor next to LockInfoCID, so an instance never holds null lists, and the readers work even before any sweep has run, returning 0, null or an empty list. The file header comment described the class as counting devices, which is no longer the whole story, so I reword it to say found units are recorded, and I update "the lock object" to the plural.

A test should pin down several things: that hits are recorded in ascending last-octet order with address and MAC paired at the same index; that a second sweep replaces rather than appends to the first; that a parse failure leaves an empty record; and that out-of-range indices, including negative ones, return null. The MAC lookup should be checked with dashes, colons, no separators, lower-case input and empty input. Since the sweep calls out through the form object, a test would probably need to stub GetMacAddr_SendARP, which still has to be checked for how it can be arranged.

@@ -1,9 +1,9 @@
 /*
  * Parses a host's own address, subnet mask and gateway from colon-separated text into string and
- * IPAddress fields. It also counts devices on the local network whose MAC begins with a fixed
- * three-byte prefix. The count comes from an ARP sweep over the last octet of a given address. The
- * constructor fills fixed lookup string tables and creates the empty lists and the lock object
- * used with them.
+ * IPAddress fields. It also finds devices on the local network whose MAC begins with a fixed
+ * three-byte prefix, by an ARP sweep over the last octet of a given address. Each device found is
+ * recorded with its address and MAC so callers can reach it after the sweep. The constructor fills
+ * fixed lookup string tables and creates the empty lists and the lock objects used with them.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,10 @@
             ListInfoCID = new List<StructInfoCID>();
 
             LockInfoCID = new object();
+
+            ListFoundUnitIP = new List<System.Net.IPAddress>();
+            ListFoundUnitMAC = new List<PhysicalAddress>();
+            LockFoundUnit = new object();
         }
 
 
@@ -144,13 +148,21 @@
         /// Keeps the first three bytes of OwnIpAddressStr and walks the last octet from 1 to 255,
         /// skipping the own address. It sends an ARP request to each address through
         /// GetMacAddr_SendARP. A reply (return 0) whose first three MAC bytes equal the constant
-        /// prefix counts as a hit, and the sweep stops once hits reach SearchUnitVol. It returns
-        /// false only when the own address fails to parse; finding fewer devices still returns
-        /// true.
+        /// prefix counts as a hit, and the sweep stops once hits reach SearchUnitVol. Every hit is
+        /// recorded, address and MAC together, in ListFoundUnitIP and ListFoundUnitMAC in the order
+        /// the sweep meets them; the record of any earlier sweep is cleared first, even when the own
+        /// address then fails to parse. It returns false only when the own address fails to parse;
+        /// finding fewer devices still returns true.
         /// </summary>
         public bool StartUpClientIP_SearchARP(string OwnIpAddressStr, int SearchUnitVol)
         {
             IPEndPoint ownIpEp;
+
+            lock (LockFoundUnit)
+            {
+                ListFoundUnitIP.Clear();
+                ListFoundUnitMAC.Clear();
+            }
 
             try
             {
@@ -187,6 +199,12 @@
                             //デルタ電子にヒット
 
                             UnitSearch++;             //ヒット数カウント
+
+                            lock (LockFoundUnit)
+                            {
+                                ListFoundUnitIP.Add(ip);
+                                ListFoundUnitMAC.Add(new PhysicalAddress((byte[])MacAddr.Clone()));
+                            }
                         }
 
 
@@ -209,6 +227,93 @@
 
 
 
+        /// <summary>
+        /// Number of devices recorded by the last StartUpClientIP_SearchARP.
+        /// </summary>
+        public int GetFoundUnitCount()
+        {
+            lock (LockFoundUnit)
+            {
+                return ListFoundUnitIP.Count;
+            }
+        }
+
+        /// <summary>
+        /// Address of the found device at Index, in sweep order. Returns null when Index is out
+        /// of range.
+        /// </summary>
+        public System.Net.IPAddress GetFoundUnitIP(int Index)
+        {
+            lock (LockFoundUnit)
+            {
+                if ((Index < 0) || (Index >= ListFoundUnitIP.Count))
+                    return null;
+
+                return ListFoundUnitIP[Index];
+            }
+        }
+
+        /// <summary>
+        /// MAC of the found device at Index, in sweep order. Returns null when Index is out of
+        /// range.
+        /// </summary>
+        public PhysicalAddress GetFoundUnitMAC(int Index)
+        {
+            lock (LockFoundUnit)
+            {
+                if ((Index < 0) || (Index >= ListFoundUnitMAC.Count))
+                    return null;
+
+                return ListFoundUnitMAC[Index];
+            }
+        }
+
+        /// <summary>
+        /// Addresses of all found devices as dotted strings, in a new list the caller may keep
+        /// while another sweep runs.
+        /// </summary>
+        public List<string> GetFoundUnitIPStrList()
+        {
+            List<string> ListRet = new List<string>();
+
+            lock (LockFoundUnit)
+            {
+                foreach (System.Net.IPAddress FoundIP in ListFoundUnitIP)
+                {
+                    ListRet.Add(FoundIP.ToString());
+                }
+            }
+
+            return ListRet;
+        }
+
+        /// <summary>
+        /// Address of the first found device whose MAC equals MacStr. MacStr is 12 hex digits,
+        /// in either case, with or without '-' or ':' separators. Returns null when none matches.
+        /// </summary>
+        public System.Net.IPAddress FindFoundUnitIPByMAC(string MacStr)
+        {
+            if (string.IsNullOrEmpty(MacStr) == true)
+                return null;
+
+            string Key = MacStr.Replace("-", "").Replace(":", "").Trim().ToUpperInvariant();
+
+            lock (LockFoundUnit)
+            {
+                for (int i = 0; i < ListFoundUnitMAC.Count; i++)
+                {
+                    if (ListFoundUnitMAC[i].ToString() == Key)
+                        return ListFoundUnitIP[i];
+                }
+            }
+
+            return null;
+        }
+
+
+
+
+
         private List<string> ListDataHandlingMark;
 
 
@@ -234,6 +339,16 @@
 
         public object LockInfoCID;
 
+        /// <summary>
+        /// Devices found by the last StartUpClientIP_SearchARP, address and MAC at the same index.
+        /// Both lists change only under LockFoundUnit; read them through the methods above or
+        /// hold that lock.
+        /// </summary>
+        public List<System.Net.IPAddress> ListFoundUnitIP;
+        public List<PhysicalAddress> ListFoundUnitMAC;
+
+        public object LockFoundUnit;
+
 
     }
 }
